The notes dialog leaves no record of what happened when it loads or saves a library's note. If a note looks empty, the text box is greyed out, or a save does not stick, there is nothing to tell a missing library from an empty note, a declined confirmation or an error while reading or writing. Please have the dialog report these outcomes to the standard .NET trace output, including failures with their details. The note's own text must not be put in the messages the dialog composes, only its size. What the user sees, and how errors surface, should stay as it is.

The dialog makes several decisions about a note and keeps all of them to itself. GetNote returns string.Empty when LibraryData.ExistLibrary() is false, and otherwise returns whatever LibraryData.GetNotes() gives. LoadNote puts either result into txrbMessage in the same way. An empty box can therefore mean that there is no library or that the stored note is empty, and afterwards nothing distinguishes the two.

Saving has the same gap. When the confirmation for an empty note is answered with anything but Yes, the handler simply returns. When LibraryData.SaveNotes throws, the exception leaves the handler without any hint of what the dialog was doing. When it succeeds, the user sees a message box, but once that is dismissed no trace of the save remains. Someone investigating a note that did not stick has only the user's memory to go on.

I want one line per outcome, written through System.Diagnostics.Trace. It is in the standard library, it needs no setup from the rest of the program, and whoever runs the application can attach a listener when a record is wanted. The program may well have a logging facility of its own somewhere, but nothing in these lines uses one, so I do not want to guess at its name or shape. More message boxes would be the other route the code suggests, since it already uses them, but that would change what the user sees in order to serve the person diagnosing.

For failures I wrap only the two calls that touch the stored note, GetNotes and SaveNotes. Each catch writes an error entry with the full exception and then uses a bare throw, so the same exception carries on to whatever handles it today. Swallowing it would be worse than the present state: after a failed save the code would go on to set global.CleanColor and announce success. With the rethrow, neither line is reached, exactly as now. The success line sits after the try block, so it only appears once SaveNotes has returned. If SaveNotes hides a problem internally, which would have to be checked there, the line would still say saved.

A note can contain anything the user typed, so its content does not belong in the messages I compose. I write lengths instead. On a save I give two: the length of tempValue, which is what gets stored, and the length of txrbMessage.Text, which is what the box holds. A difference between them is probably just trimmed whitespace, and seeing both answers the question of why a note came back shorter. The exception details do come from LibraryData, so it is worth checking that its messages do not quote the note.

Take a box holding "hi" with two spaces on each side, where tempValue is "hi". Today the save stores the value, resets the button colour and shows the message, and the trace output stays silent. With the new lines the same things happen, and the trace also gets "DlgEditNotes: note saved, 2 characters from 6 in the box". If the box is blank and the user answers No, today the handler returns in silence. Afterwards it still returns without saving, but first writes "DlgEditNotes: empty note not saved, the answer was No".

On the loading side, a run without a library currently yields an empty box and both controls disabled, with no explanation. It will write that there is no library and the stored note was not read, then that the box was filled with 0 characters, then that editing is enabled: False. A library with an empty note gives only the last two, ending in True, so the two cases finally read differently. I take the length from txrbMessage.Text after the assignment and not from tempNote, because GetNotes might return null and reading a length from that would introduce a new exception.

ExistLibrary is asked once in GetNote and again in EnableControls. I leave both calls alone and report each answer where it is used. Should the library appear or vanish between them, the lines will disagree, which is useful to know in itself. Two small private helpers hold the dialog's name and the entry level, so every line carries the same prefix. They pass the message as an argument and not as the format string, so braces in an exception text cannot break the formatting.

A test would attach a listener and pin down the missing library against the empty note, the declined confirmation, and a save whose SaveNotes throws. In that last case it should check that an error entry appears, that the same exception still comes out, and that the button does not take the clean colour. It should also check that a distinctive note text never turns up in the captured output of a normal load and save. LibraryData is called statically, so such a test probably needs a real library on disk or some seam that does not exist in these lines.

@@ -6,6 +6,7 @@
  * being loaded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DragonII;
 
@@ -45,9 +46,23 @@
                 // For an empty note the question is shown; unless the answer is Yes, nothing is
                 // saved and the save colour is left unchanged.
                 DialogResult result = MessageBox.Show(tempQuestion, global.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result != DialogResult.Yes) return;
+                if (result != DialogResult.Yes)
+                {
+                    TraceOutcome("empty note not saved, the answer was " + result);
+                    return;
+                }
             }
-            LibraryData.SaveNotes(tempValue);
+            try
+            {
+                LibraryData.SaveNotes(tempValue);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                TraceFailure(string.Format("saving a note of {0} characters", tempValue.Length), ex);
+                throw;
+            }
+            TraceOutcome(string.Format("note saved, {0} characters from {1} in the box", tempValue.Length, txrbMessage.Text.Length));
             btnSave.BackColor = global.CleanColor;
             MessageBox.Show(Messages.LibraryEditNotesMessageSaved, global.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -60,6 +75,8 @@
         {
             var tempNote = this.GetNote();
             txrbMessage.Text = tempNote;
+            // Measured on the box, which never returns null, and not on the stored value.
+            TraceOutcome(string.Format("box filled, {0} characters", txrbMessage.Text.Length));
         }
         private void EnableControls()
         {
@@ -67,15 +84,38 @@
             var directoryValue = LibraryData.ExistLibrary();
             txrbMessage.Enabled = directoryValue;
             btnSave.Enabled = directoryValue;
+            TraceOutcome("editing enabled: " + directoryValue);
         }
         private string GetNote()
         {
             // Note to load from library
             string tempValue = string.Empty;
             // Without a library the box stays empty and GetNotes is not called.
-            if (LibraryData.ExistLibrary() == false) return tempValue;
-            tempValue = LibraryData.GetNotes();
+            if (LibraryData.ExistLibrary() == false)
+            {
+                TraceOutcome("no library, stored note not read");
+                return tempValue;
+            }
+            try
+            {
+                tempValue = LibraryData.GetNotes();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading the stored note", ex);
+                throw;
+            }
             return tempValue;
+        }
+        // Callers pass outcomes and lengths, never the text of the note, because a note can hold
+        // anything the user typed.
+        private static void TraceOutcome(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", typeof(DlgEditNotes).Name, message);
+        }
+        private static void TraceFailure(string action, Exception error)
+        {
+            Trace.TraceError("{0}: {1} failed: {2}", typeof(DlgEditNotes).Name, action, error);
         }
     }
 }
